The alliance warehouse dialog reads the stored totals and the right to demolish only once, at opening. If members store or withdraw goods, or the player's rank changes, an open dialog goes on showing old figures and an outdated demolish button. If the warehouse data is missing at opening, the dialog never fills and the button keeps its earlier state.

Keep totals and button current while the dialog is open, every second by default, with openers able to choose the interval or switch it off. Fill a late warehouse when it arrives, and disable demolishing while there is none. Member rows may stay as first filled.

UpdateUI is the only method in these lines that writes the dialog's contents, and OnOpen calls it once, right after storing the parameter. It looks the warehouse up by warehouesConfigId, writes the title, the two totals and the button state, then hands the data to the slot container. After that OnOpen is finished and OnClose only calls its base. So whatever the database held at the moment of opening is what the player looks at until the dialog goes away.

That matters because a shared warehouse belongs to many members. A concrete case: the dialog opens with TotalPeopleStored at 1200, and another member then brings the total to 1500. Under the present lines the label reads "1200" for as long as the dialog stays open. With the refresh it reads "1500" after the next tick, at most about a second later with the default interval. The weight label goes through Utils.FormatShortThousandsLong in both cases, so its format does not change, only its freshness.

The demolish button has the same problem with a sharper consequence. It is enabled when the player's allianceId matches the warehouse's AllianceId and the player is R5 or R4. A player demoted from R4 while the dialog is open still has an enabled button, and a player promoted to R4 still has a disabled one. Evaluating the same condition on every tick fixes both directions. I move that condition unchanged into CanDemolish so that opening and refreshing cannot drift apart.

The null branch is the other gap. When the lookup returns nothing, UpdateUI returns before touching anything, so the button keeps whatever state it had before. If the dialog object is reused, that can be an enabled button for a warehouse that is not there. I set the button to disabled in that branch and leave the labels as they are, which keeps the existing rule about label text and only removes an action that has no target.

A push from the database on change would be the more elegant trigger, and DB_AllianceWarehouse may well offer something of the kind. I do not want to rest this on an event whose name and firing rules I would have to guess, though, and a warehouse event would probably not cover a rank change anyway. A modest poll covers both sources with the lookup the dialog already does. The cost is one lookup, two label writes and a comparison per second while a single dialog is open.

For the timer I choose InvokeRepeating over a coroutine. The dialog carries inspector-style UILabel and UIButton fields and is opened through the UI manager, so its base is almost certainly a MonoBehaviour. A coroutine cannot be started on an inactive object, and whether the object is already active when OnOpen runs still has to be checked. InvokeRepeating does not have that restriction. It does follow scaled time, so a paused time scale pauses the refresh, which I accept for a display like this.

The refresh cannot simply call UpdateUI every second. The comment beside SetWarehouseData says rows are appended to the container, so repeated calls would probably stack the same members again and again. The tick therefore updates only the totals and the button, and the rows stay as first filled. That means a total can move ahead of the sum of the rows until the dialog is reopened. I think a correct total beside older rows is better than two stale figures that happen to agree, and refreshing rows properly would need a change in the container.

Data that arrives late needs the full fill exactly once, so I keep a flag, m_isFilled. OnOpen clears it, and UpdateUI sets it just before passing the data to the container. On a tick that finds a warehouse while the flag is still false, the refresh runs UpdateUI and stops there. Setting the flag before the container call is deliberate: if that call ever throws, the next tick does not append rows a second time. For an opening with no data and a warehouse appearing two seconds later, the present lines never fill anything, while the new ones write title, totals, button and rows on the next tick.

If the warehouse disappears while the dialog is open, the tick disables the button and leaves the last totals on screen. Closing the dialog automatically is tempting, but it would pull the view away from a player who is still reading it, and a brief gap in the data would look the same as a real removal. Should the data come back, the next tick restores the totals and re-evaluates the button.

One detail about the button during refresh: I assign isEnabled only when the value differs. In some versions of the UI library the setter also puts the button back to its normal visual state, and doing that every second could flicker a button the player is hovering over or pressing. UpdateUI keeps assigning unconditionally, as it does today at opening.

The interval belongs in Parameter, because that is how openers already configure this dialog. The new field has a default of one second, so the map code that creates a Parameter with an empty constructor and passes it to OpenDlg compiles unchanged and gets the live behaviour. A value of zero or less disables the timer, which leaves the single fill at opening. Very small positive values are raised to a quarter of a second, since InvokeRepeating rejects a repeat rate that is practically zero and a lookup on every frame brings no benefit to a reader.

Starting and stopping need some care too. StartRefresh first cancels any earlier timer, so opening an already open dialog with another warehouse does not leave two timers running. OnClose cancels before calling its base, so no tick runs against a closed dialog. The cancel names the one method rather than cancelling everything, because the base class may have scheduled calls of its own. The header comment also needs a sentence about the refresh and its limit on the rows.

Tests should pin the behaviour at the edges. With a filled dialog, changing the people total and letting the interval pass should change the label but not the number of rows. Losing R4 should disable the button on the next tick, and removing the warehouse should disable it while the labels keep their text. Opening without data and adding it later should fill the rows exactly once. With the interval at zero nothing should change after opening, and after closing no further update should occur.

@@ -1,7 +1,9 @@
 /*
  * Dialog with details of one alliance warehouse, chosen by the building config id in its
  * Parameter. Opening the dialog stores the parameter, and UpdateUI then fills the title, the
- * stored totals and the per-member rows. The demolish button is enabled only for R4 or R5 members
+ * stored totals and the per-member rows. While the dialog is open, the totals and the demolish
+ * button are refreshed at the interval given in the Parameter; the rows are filled only once per
+ * opening. The demolish button is enabled only for R4 or R5 members
  * of the owning alliance. Pressing it shows a confirmation box. Confirming sends a take-back
  * request for the building's map tile and closes the dialog.
  */
@@ -18,6 +20,12 @@
 		/// The same id is used for the warehouse lookup and the building config lookup.
 		/// </summary>
 		public int warehouesConfigId;
+		
+		/// <summary>
+		/// Seconds between two refreshes of the totals and the demolish button while the dialog is
+		/// open. Zero or less turns the refresh off, so the dialog is only filled on opening.
+		/// </summary>
+		public float refreshInterval = 1f;
 	}
 	
 	public UILabel m_titleLabel;
@@ -26,7 +34,15 @@
 	public UIButton m_demolishButton;
 	public AllianceStorageSlotItemContainer m_slotContainer;
 	
+	// Shorter intervals are raised to this value, in seconds.
+	protected const float MIN_REFRESH_INTERVAL = 0.25f;
+	// Must match the name of the method below, because Unity invokes it by name.
+	protected const string REFRESH_METHOD = "RefreshStoredData";
+	
 	protected Parameter m_Parameter;
+	
+	// True once the title and the rows have been filled for the current opening.
+	protected bool m_isFilled = false;
 	
 	public override void OnOpen (UI.UIControler.UIParameter orgParam)
 	{
@@ -34,40 +50,91 @@
 		// UpdateUI reads m_Parameter.warehouesConfigId, so the dialog must be opened with a
 		// Parameter instance.
 		m_Parameter = orgParam as Parameter;
+		m_isFilled = false;
 		UpdateUI();
+		StartRefresh();
 	}
 	
 	public override void OnClose (UI.UIControler.UIParameter orgParam)
 	{
+		StopRefresh();
 		base.OnClose (orgParam);
 	}
 	
 	protected void UpdateUI()
 	{
 		AllianceWareHouseData warehouseData = DBManager.inst.DB_AllianceWarehouse.GetMyWarehouseDataByBuildingConfigId(m_Parameter.warehouesConfigId);
-		// With no warehouse data nothing is updated, and every label keeps its previous text.
+		// With no warehouse data every label keeps its previous text, but there is nothing to
+		// demolish. The refresh fills the dialog once the data arrives.
 		if(warehouseData == null)
 		{
+			m_demolishButton.isEnabled = false;
 			return;
 		}
 		
 		m_titleLabel.text = this.GetTitle();
+		UpdateTotals(warehouseData);
+		m_demolishButton.isEnabled = CanDemolish(warehouseData);
+		
+		// Set before the rows are filled, so that a refresh never appends them a second time.
+		m_isFilled = true;
+		// Rows are appended to the container as described there.
+		m_slotContainer.SetWarehouseData(warehouseData);
+	}
+	
+	protected void UpdateTotals(AllianceWareHouseData warehouseData)
+	{
 		m_totalStoredWeightLabel.text = Utils.FormatShortThousandsLong(warehouseData.TotalResourceWeightStored);
 		m_totalStoredPeopleLabel.text = warehouseData.TotalPeopleStored.ToString();
-		
-		// Enabled only when the player belongs to the alliance that owns this warehouse and holds
-		// rank R5 or R4; otherwise it is disabled.
-		if(PlayerData.inst.allianceId == warehouseData.AllianceId && (Utils.IsR5Member() || Utils.IsR4Member()))
-		{
-			m_demolishButton.isEnabled = true;
-		}
-		else
-		{
-			m_demolishButton.isEnabled = false;
-		}
-		
-		// Rows are appended to the container as described there.
-		m_slotContainer.SetWarehouseData(warehouseData);
+	}
+	
+	// True only when the player belongs to the alliance that owns this warehouse and holds rank R5
+	// or R4.
+	protected bool CanDemolish(AllianceWareHouseData warehouseData)
+	{
+		return PlayerData.inst.allianceId == warehouseData.AllianceId && (Utils.IsR5Member() || Utils.IsR4Member());
+	}
+	
+	protected void StartRefresh()
+	{
+		// The dialog may be opened again without being closed, so an earlier timer is dropped.
+		StopRefresh();
+		if(m_Parameter.refreshInterval <= 0f)
+		{
+			return;
+		}
+		
+		float interval = Mathf.Max(m_Parameter.refreshInterval, MIN_REFRESH_INTERVAL);
+		InvokeRepeating(REFRESH_METHOD, interval, interval);
+	}
+	
+	protected void StopRefresh()
+	{
+		CancelInvoke(REFRESH_METHOD);
+	}
+	
+	protected void RefreshStoredData()
+	{
+		AllianceWareHouseData warehouseData = DBManager.inst.DB_AllianceWarehouse.GetMyWarehouseDataByBuildingConfigId(m_Parameter.warehouesConfigId);
+		// The data was missing when the dialog opened and has arrived since.
+		if(warehouseData != null && !m_isFilled)
+		{
+			UpdateUI();
+			return;
+		}
+		
+		// The rows are left alone here, because filling them again would append them again.
+		if(warehouseData != null)
+		{
+			UpdateTotals(warehouseData);
+		}
+		
+		// Assigned only on a change, so that a hovered or pressed button keeps its look.
+		bool canDemolish = warehouseData != null && CanDemolish(warehouseData);
+		if(m_demolishButton.isEnabled != canDemolish)
+		{
+			m_demolishButton.isEnabled = canDemolish;
+		}
 	}
 	
 	public void OnDemolishButtonClicked()
